Several option tests check only the entry an action is aimed at. A power-up screen or zone knob that always forgot its system, a canned message placed at the wrong end, an ARC4 check that marked every row, or a phone call deletion that replaced all ten calls would still pass. Each would lose or mislabel settings the user never touched. The tests should also pin that entries beside the affected one stay as they are, including the knobs a zone already holds when a further one is refused. Every existing check must stay.

These tests describe what an option screen does to one entry: a system is removed, a message is inserted, a key is repeated, a call is deleted. What they assert is mostly about that one entry, or about a count. That proves the action happened, but not that it happened only where it should. For a screen that edits a stored personality, touching too much is at least as bad as touching too little, because the user sees no sign of it.

The power-up case is the clearest. It ends in Assert.IsNull on powerUp.CurrentPowerUpOptionsModel.SelectedSystem. A handler that sets the selection to null on every event satisfies that just as well as one that looks at whether the system is still in the personality. With systems North and South, North selected and South removed, such a handler leaves null, and no assertion there notices.

The counterpart is therefore the same set-up with a second system. I select North, remove South from SystemsList, raise the same EventConvEmerOptions(true), and expect the very same North object back. Under the always-clearing handler the result is null and Assert.AreSame fails; under a handler that checks membership North is still listed and the assertion holds. The handler's own code still has to be read against this, but keeping a system that is still there is surely its intent.

The zone knob has the same gap, since its test ends with SelectedSystemData being null. Here the event carries a system, so there are two plausible ways to go wrong: ignoring which system the event names, or ignoring the list. I remove South and send a SystemDeleteEventAggregator for South, so both the event and the list agree that North is unaffected. That way the test does not depend on which of the two the knob consults.

For the knob I check both SelectedSystem and SelectedSystemData. The first is compared with the system I assigned. The second I read before the event and compare afterwards, because what matters is that the event leaves it alone. I do not want to state in this test what form that data takes.

Canned messages have a subtler hole. The existing assertion compares the messages on the screen with option.CannedMessages, position by position. That pins the two lists to each other, but not the place where the new message lands. If an insertion wrongly went to the bottom, the screen and the saved list would both show it at the bottom, and they would still be equal.

Take messages A and B and an insertion at index 1. The right result is A, new, B. A faulty append gives A, B, new on both sides, and a comparison of the two lists passes. If I remember the models of A and B first and then expect A at index 0 and B at index 2, the faulty order puts the new model at index 2 and the check fails. I also pin the count at three, so a message that replaces another is caught too.

I use the middle position deliberately. Inserting above the only message leaves just one neighbour to look at, whereas the middle has one on each side. I compare the CurrentCannedMessageModel objects and not the row objects, since the models are what is saved, and the screen may be free to rebuild its rows.

In the ARC4 test the list holds two rows, both with number 5 and ID 9, and the assertions want the other row marked once the edited row is checked. Code that marks every other row regardless of its value gives exactly the same outcome. I add a third row with number 6 and ID 4 to the same list and require that neither field carries an error after the same two calls.

That extra row fits better inside the existing test than in one of its own, because the point is the contrast: the same calls must mark one row and skip the other. Its values differ from 5 and 9, and also from the 7 and 8 that the edited row takes afterwards, so it never becomes a duplicate by accident and the later part of the test keeps its meaning.

The knob limit loop runs from 0 through MaxZoneKnobs inclusive, which is one more addition than the limit, and then checks two counts. If the limit were 16, a zone that threw out its first knob to make room for the seventeenth would still count 16 in both places. I split the loop so the last addition stands on its own, and take a snapshot of the model's knobs just before it. The total number of additions is unchanged and both count checks stay.

The phone call test deletes the first row and then counts ten on the screen and ten in the option. Ten fresh rows would also count ten. The new case deletes the row at index 4, in the middle, and compares the remaining rows before and after in order. Filtering by position works because the deleted call is meant to be cleared in place; if it were taken out and a blank one appended, the rows after it would shift and the comparison would fail.

For the snapshots I need a small amount of LINQ, hence the System.Linq import. Casting to object and copying to an array has a practical benefit: it takes a real copy, so a later change to the live list cannot alter the expected side, and it does not tie the tests to the exact collection type of KnobList or iProgrammablePhoneCallOptions.

I considered folding everything into the existing tests by adding a second system to each set-up. For the removals that would blur the failure: one test would claim both that a system is dropped and that one is kept, and they need different selections anyway. Separate names say directly which promise broke. Nothing in the screens themselves needs to change for this; if one of the new expectations does fail, it most likely points at a real loss of settings and should be looked into there.

@@ -1,4 +1,5 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.Linq;
 using RPM2_Model;
 using RPM2_Utilities;
 using RPM2_ViewModel;
@@ -31,6 +32,24 @@
             personality.SystemsList.Remove(system);
             powerUp.Handle(new EventConvEmerOptions(true));
             Assert.IsNull(powerUp.CurrentPowerUpOptionsModel.SelectedSystem);
+        }
+
+        /// <summary>The power-up system stays the saved one when another system is removed from the personality.</summary>
+        [TestMethod]
+        public void PowerUpSystemStaysWhenAnotherSystemIsRemoved()
+        {
+            var personality = Personality();
+            var system = new ConvSystemModel { CurrentPersonalityModel = personality, Name = "North" };
+            var other = new ConvSystemModel { CurrentPersonalityModel = personality, Name = "South" };
+            personality.SystemsList.Add(system);
+            personality.SystemsList.Add(other);
+            personality.CreateOption<PowerUpOptionModel>(ViewModelEnum.PowerUpMenu);
+            var powerUp = new PowerUpOptionsViewModel(personality, null, null);
+            powerUp.CurrentPowerUpOptionsModel.SelectedSystem = system;
+
+            personality.SystemsList.Remove(other);
+            powerUp.Handle(new EventConvEmerOptions(true));
+            Assert.AreSame(system, powerUp.CurrentPowerUpOptionsModel.SelectedSystem);
         }
 
         /// <summary>A menu slot left empty on the screen is filled from the slots below it when the screen is left.</summary>
@@ -95,6 +114,25 @@
             CollectionAssert.AreEqual(new[] { messages.CannedMessages[0].CurrentCannedMessageModel, messages.CannedMessages[1].CurrentCannedMessageModel }, option.CannedMessages);
         }
 
+        /// <summary>A canned message inserted between two others leaves one above it and the other below it.</summary>
+        [TestMethod]
+        public void CannedMessageInsertedBetweenTwoLeavesBothInOrder()
+        {
+            var personality = Personality();
+            personality.PersonalitySynopsisModel = new PersonalitySynopsisViewModel { ActiveRadioTypeBandSplit = new RadioBandSplitDefinitionViewModel { RadioID = (int)Radios.ID_XL200_Radio } };
+            var option = personality.CreateOption<RadioTextLinkMessagesModel>(ViewModelEnum.RadioTextLinkMessages);
+            var messages = new RadioTextLinkMessagesViewModel(personality, option, null);
+            messages.CreateCannedMessage();
+            messages.CreateCannedMessage();
+            var above = messages.CannedMessages[0].CurrentCannedMessageModel;
+            var below = messages.CannedMessages[1].CurrentCannedMessageModel;
+            messages.InsertCannedMessages(1);
+
+            Assert.AreEqual(3, messages.CannedMessages.Count);
+            Assert.AreSame(above, messages.CannedMessages[0].CurrentCannedMessageModel);
+            Assert.AreSame(below, messages.CannedMessages[2].CurrentCannedMessageModel);
+        }
+
         /// <summary>A site copied from a loaded global site list keeps its site ID.</summary>
         [TestMethod]
         public void CopiedSiteKeepsItsSiteId()
@@ -167,10 +205,15 @@
                 var other = new DigitalVoiceOptionARC4Key(new DigitalVoiceARC4KeysModel { ARC4KeyNumber = "5", ARC4KeyID = "9", CurrentPersonalityModel = personality });
                 screen.ARC4Keys.Add(edited);
                 screen.ARC4Keys.Add(other);
+                // A row with a key number and ID of its own is not marked along with the repeated one.
+                var apart = new DigitalVoiceOptionARC4Key(new DigitalVoiceARC4KeysModel { ARC4KeyNumber = "6", ARC4KeyID = "4", CurrentPersonalityModel = personality });
+                screen.ARC4Keys.Add(apart);
                 screen.IsKeynumPresent(edited, new ValidateSubGroupOfMGEventArgs("5"));
                 screen.IsKeyIDPresent(edited, new ValidateSubGroupOfMGEventArgs("9"));
                 Assert.IsNotNull(other.GetFieldDataError("ARC4KeyNumber"));
                 Assert.IsNotNull(other.GetFieldDataError("ARC4KeyID"));
+                Assert.IsNull(apart.GetFieldDataError("ARC4KeyNumber"));
+                Assert.IsNull(apart.GetFieldDataError("ARC4KeyID"));
 
                 screen.IsKeynumPresent(edited, new ValidateSubGroupOfMGEventArgs("7"));
                 screen.IsKeyIDPresent(edited, new ValidateSubGroupOfMGEventArgs("8"));
@@ -323,6 +366,26 @@
             Assert.IsNull(knob.SelectedSystemData);
         }
 
+        /// <summary>A zone knob keeps its system when another system is removed from the personality.</summary>
+        [TestMethod]
+        public void ZoneKnobKeepsItsSystemWhenAnotherIsRemoved()
+        {
+            var personality = Personality();
+            var model = new ConvSystemModel { CurrentPersonalityModel = personality, Name = "North" };
+            var otherModel = new ConvSystemModel { CurrentPersonalityModel = personality, Name = "South" };
+            personality.SystemsList.Add(model);
+            personality.SystemsList.Add(otherModel);
+            var system = new ConvSystem(model);
+            var knob = new ZonesKnob(new ZoneKnobModel { CurrentPersonalityModel = personality });
+            knob.SelectedSystem = system;
+            var data = knob.SelectedSystemData;
+
+            personality.SystemsList.Remove(otherModel);
+            knob.Handle(new SystemDeleteEventAggregator(new ConvSystem(otherModel)));
+            Assert.AreSame(system, knob.SelectedSystem);
+            Assert.AreSame(data, knob.SelectedSystemData);
+        }
+
         /// <summary>A knob added to a zone that already holds the most knobs adds no knob to the zone's model.</summary>
         [TestMethod]
         public void KnobRefusedAtTheLimitAddsNoKnobModel()
@@ -331,11 +394,14 @@
             personality.PersonalitySynopsisModel.ActiveRadioTypeBandSplit = new RadioBandSplitDefinitionViewModel { RadioID = (int)Radios.PORTABLE_RADIO };
             var model = new ZoneModel { CurrentPersonalityModel = personality, Name = "EAST" };
             var zone = new Zone(model);
-            for (int i = 0; i <= zone.MaxZoneKnobs; i++)
+            for (int i = 0; i < zone.MaxZoneKnobs; i++)
                 zone.AddZoneKnobs();
+            var kept = model.KnobList.Cast<object>().ToArray();
+            zone.AddZoneKnobs();
 
             Assert.AreEqual(zone.MaxZoneKnobs, zone.KnobCollections.Count);
             Assert.AreEqual(zone.MaxZoneKnobs, model.KnobList.Count);
+            CollectionAssert.AreEqual(kept, model.KnobList.Cast<object>().ToArray());
         }
 
         /// <summary>Deleting a selected programmable phone call clears it in place; the list keeps the chosen ten calls.</summary>
@@ -351,5 +417,22 @@
             Assert.AreEqual(10, calls.iProgrammablePhoneCallOptions.Count);
             Assert.AreEqual(10, option.IprogrammablePhoneCallOptions.Count);
         }
+
+        /// <summary>Deleting a programmable phone call in the middle of the list leaves the calls beside it where they are.</summary>
+        [TestMethod]
+        public void DeletedPhoneCallLeavesTheOtherCallsInPlace()
+        {
+            const int deleted = 4;
+            var personality = Personality();
+            personality.PersonalityEventAggregator = new RPMEventAggregator();
+            personality.CreateOption<ProgrammablePhoneCallOptionsModel>(ViewModelEnum.ProgrammablePhoneCallOptions);
+            var calls = new ProgrammablePhoneCallOptionsViewModel(personality, null, null);
+            var before = calls.iProgrammablePhoneCallOptions.Cast<object>().Where((call, index) => index != deleted).ToArray();
+            calls.SelectedProgrammablePhoneCallOptions.Add(calls.iProgrammablePhoneCallOptions[deleted]);
+            calls.DeleteCalls();
+
+            var after = calls.iProgrammablePhoneCallOptions.Cast<object>().Where((call, index) => index != deleted).ToArray();
+            CollectionAssert.AreEqual(before, after);
+        }
     }
 }
